The OpcEnum lookup claims to fall back to the "OPC.ServerList" ProgID when the enumerator's CLSID is not registered, but that fallback never happens. An unregistered CLSID still produces a type, and activation then fails. On machines where only the ProgID resolves, listing servers drops to the registry scan or fails outright, when the COM listing could have worked.

Today `EnumerateViaCom` picks the enumerator type with `Type.GetTypeFromCLSID(OpcServerListClsid, false) ?? Type.GetTypeFromProgID("OPC.ServerList", false)`. It then throws "未找到 OPC 枚举器（OpcEnum）" if that type is null, and calls `Activator.CreateInstance` on it. The comment above says the `false` argument makes both lookups return null when nothing is registered. That is only true of the ProgID lookup. `GetTypeFromCLSID` builds a COM wrapper type for any GUID without consulting the registry. So the left side of `??` is never null, and the ProgID branch is dead code. An unregistered CLSID shows up only later, as a COMException from `CreateInstance`. `EnumerateServers` catches that and goes to the registry scan. The registry scan may find nothing and throw, which makes the whole listing fail.

I want the fallback to really happen at the point where the failure shows: activation. I will move the creation into a small private helper. It resolves both types up front and tries to activate the CLSID type. If that throws a COMException and a ProgID type exists, it activates the ProgID type instead. Checking the registry for the CLSID key myself would duplicate what COM activation already decides, and it could disagree with it, for example under per-user class registration. Catching only COMException keeps other failures as they are today, such as an access-denied error that surfaces as UnauthorizedAccessException.

I need to keep the error texts that end up in `EnumerateServers`' combined message unchanged. If the CLSID activation fails and there is no ProgID type, the helper rethrows the same COMException with a bare `throw`. The "OpcEnum=" part of the combined message is then exactly what it is now. If the CLSID type were ever null and the ProgID type also null, the old "未找到 OPC 枚举器（OpcEnum）" exception is still thrown. If the ProgID maps to the same unregistered class, the second activation fails the same way and that error propagates. This is harmless, because the result is still a COM failure followed by the registry fallback. The stale comment about both lookups returning null has to go, and the helper explains the real behaviour instead. The `try/finally` around `ReleaseComObject(enumObj)` stays as it is, because the helper returns only a successfully created object.

Take a machine where the class 39C13A72-011E-11D0-9675-0020AFD8ADB3 is not registered but "OPC.ServerList" resolves to an installed enumerator. With the current code, `CreateInstance` throws a COMException with HRESULT 0x80040154, and the COM listing is abandoned. With the new code, the ProgID type is activated and the IOPCServerList2 listing runs normally. On a machine with neither registered, both versions throw the same 0x80040154 COMException from the CLSID activation. The combined message therefore reads the same as before.

A test should run on a machine, or in an isolated registration, that lacks the CLSID key but has the ProgID. It should check that the COM path is used rather than the registry scan. A second case should check that, with neither registered, the message from `EnumerateServers` is unchanged.

@@ -58,11 +58,7 @@
         private static List<OpcServerInfo> EnumerateViaCom(Guid[] categoryIds)
         {
             var list = new List<OpcServerInfo>();
-            // Tries the CLSID first and the ProgID second. The false argument makes both lookups
-            // return null instead of throwing when nothing is registered.
-            Type opcEnumType = Type.GetTypeFromCLSID(OpcServerListClsid, false) ?? Type.GetTypeFromProgID("OPC.ServerList", false);
-            if (opcEnumType == null) throw new InvalidOperationException("未找到 OPC 枚举器（OpcEnum）");
-            object enumObj = Activator.CreateInstance(opcEnumType);
+            object enumObj = CreateOpcEnumerator();
             try
             {
                 IOPCServerList2 serverList = enumObj as IOPCServerList2;
@@ -119,6 +115,25 @@
         }
 
         /// <summary>
+        /// Creates OpcEnum from its CLSID, falling back to the "OPC.ServerList" ProgID.
+        /// GetTypeFromCLSID returns a type even for an unregistered CLSID, so a missing class only
+        /// shows up as a COMException from CreateInstance; that is where the ProgID is tried. If
+        /// no ProgID is registered either, the original activation error is rethrown unchanged.
+        /// </summary>
+        private static object CreateOpcEnumerator()
+        {
+            Type clsidType = Type.GetTypeFromCLSID(OpcServerListClsid, false);
+            Type progIdType = Type.GetTypeFromProgID("OPC.ServerList", false);
+            if (clsidType != null)
+            {
+                try { return Activator.CreateInstance(clsidType); }
+                catch (COMException) { if (progIdType == null) throw; }
+            }
+            if (progIdType == null) throw new InvalidOperationException("未找到 OPC 枚举器（OpcEnum）");
+            return Activator.CreateInstance(progIdType);
+        }
+
+        /// <summary>
         /// Any registry failure yields an empty string, so a missing description never stops
         /// enumeration.
         /// </summary>
